The big-win display is put away in two places, once when the component is enabled and once when the sequence finishes, and each spells out the same steps separately. The clip timing also repeats the same calculation for every wait. Anyone changing how the display is hidden or timed has to keep the copies in step. State each only once, with on-screen behaviour and timing exactly as today.

OnEnable and the tail of the coroutine do the same job. Both disable _bigWinCam, write the State integer on _anim and deactivate _animatorObject, in that order. Nothing ties the two copies together, so if someone adds another element to the big-win display and hides it in only one of them, it stays visible either at start-up or after a win. Beside that, the coroutine builds a WaitForSeconds from _bigWinAnim.length three times, and only the factor differs: 0.5f, 0.4f and 0.1f. The part worth reading is the 50/40/10 split, and it is buried in repeated arithmetic.

I move the hiding into one method, HideBigWin, and the wait into another, WaitForClipPart. The one real difference between the two hiding copies is the state value: OnEnable writes a literal 0, while the coroutine writes (int)AnimState.OFF. These are probably the same number, but that depends on the enum's definition, which still has to be checked. I therefore pass the state in as an int and let each caller keep the value it uses now. Folding both into AnimState.OFF would read slightly better, but it would rest a behaviour-preserving cleanup on an assumption. That can follow once the enum value is confirmed.

The order inside HideBigWin matters. The State write has to stay ahead of SetActive(false), because the animator probably sits on or under _animatorObject, and a parameter set on an inactive animator may not take effect. Keeping the camera first also matters for the host, which attaches this component with AddComponent. OnEnable can then run before the serialized references are filled in, and with the same first statement it behaves there just as it does today. For the waits, the clip length is still read at the moment each wait begins, not once up front, so even a clip swapped mid-sequence is treated as it is now.

Take a 2-second clip. The present lines wait 1.0, 0.8 and 0.2 seconds, so JELL_W_Manager.BigWinEnd runs 1.35 s after the coroutine starts, JELL_MusicManager.BigWinEnd at about 2.15 s, and everything hides at 2.35 s. With the helper, the factors 0.5f, 0.4f and 0.1f multiply the same length and give the same three waits, so the existing comment about the split remains correct. On enable, State is 0 before and after the change, with the camera disabled and the object inactive.

A test should pin down both hiding paths: after enabling, and after the last wait, the camera is disabled and the animator object is inactive. It should also check that the manager is told before the music manager, and that hiding comes last. Both helpers are protected, like the OnEnable and OnDestroy methods around them. No existing signature changes, so a subclass or the host needs no adjustment.

@@ -37,9 +37,18 @@
 
 		protected void OnEnable()
 		{
+			HideBigWin(0);
+		}
+
+		/// <summary>
+		/// Puts the whole big-win display away. The state is written before the animator object
+		/// is switched off.
+		/// </summary>
+		protected void HideBigWin(int state)
+		{
 			_bigWinCam.enabled = false;
-			_anim.SetInteger("State",0);
-            _animatorObject.SetActive(false);
+			_anim.SetInteger("State", state);
+			_animatorObject.SetActive(false);
 		}
 
 		protected void HandleSegmentEnd(object sender, JELL_W_Event_SegmentAnimEnd evt)
@@ -67,17 +76,23 @@
 
 			// The three waits split the clip length 50/40/10. With a 2-second clip, BigWinEnd runs
 			// 1.35 s after the coroutine starts, and everything hides at 2.35 s.
-			yield return new WaitForSeconds(_bigWinAnim.length * 0.5f);
+			yield return WaitForClipPart(0.5f);
 			JELL_W_Manager.BigWinEnd();
 
-			yield return new WaitForSeconds(_bigWinAnim.length * 0.4f);
+			yield return WaitForClipPart(0.4f);
 			JELL_MusicManager.BigWinEnd();
 
-			yield return new WaitForSeconds(_bigWinAnim.length * 0.1f);
+			yield return WaitForClipPart(0.1f);
 
-			_bigWinCam.enabled = false;
-			_anim.SetInteger("State", (int)AnimState.OFF);
-            _animatorObject.SetActive(false);
+			HideBigWin((int)AnimState.OFF);
+		}
+
+		/// <summary>
+		/// A wait that lasts the given fraction of the win clip, where 1 is the full length.
+		/// </summary>
+		protected WaitForSeconds WaitForClipPart(float fraction)
+		{
+			return new WaitForSeconds(_bigWinAnim.length * fraction);
 		}
 
 		protected void OnDestroy()
